Unsaved work in the main window is lost without a word. File → New, File → Open and closing the window all throw away the current database, even right after an edit, and nothing on screen shows that it differs from its file.

Mark an unsaved database with an asterisk after its name in the title. Before the user gives one up, offer to save it, discard the changes or stay. Undoing or redoing back to the saved state should count as unchanged. Changed E, G and density values and pasted pictures count too. Opening or creating a database from code must not ask anything.

The window has an undo history but no notion of a saved state. `SaveAs` writes the file, stores the path and refreshes the view, and nothing remembers that the database and its file agree at that moment. The entries under File → New call `NewDoc` directly, Open goes straight to `OpenDlg(OpenFile)`, and disposing the form runs `CloseDoc`. None of these paths stops to consider whether the user has work that exists only in memory.

The title does not help either. `UpdateView` builds it from the path, or from the kind plus " (new)", and then the table name. With a file called a.srt it reads "Srt - a.srt - " and the table, and it reads the same after ten edits. With the new lines the first edit turns it into "Srt - a.srt* - " and the table, and saving takes the asterisk away again.

The simplest answer would be a flag set by every change and cleared by saving. That is wrong for undo: a user who edits one cell and undoes it is back at what the file holds, yet the flag would still say changed and the question would appear for nothing. Since every table command already goes through `NewState`, I can do better and track where the current state lies relative to the saved one.

Another tempting route is to remember `GetUndoStateCount()` at the time of saving and compare it later. The manager is created with `c_iMaxUndoFileSize`, so the history is probably trimmed from its old end when it grows large, and after that the same count can stand for a different state. Equal counts after an undo followed by a new edit would mislead as well. So I keep a separate signed distance: zero at the saved state, one more for each new state, moved back and forth by undo and redo.

Take a save followed by two edits. The distance goes 0, 1, 2; undoing both brings it back to 0 and the asterisk disappears. Now take an edit, a save and an undo: the distance is -1, which is changed, and a redo returns it to 0. The awkward case is a fresh edit at -1. Adding one gives 0, although the saved state was in the redo branch that the new edit replaces. The tracker therefore notes that the saved state is lost whenever a new state is recorded at a negative distance, and only the next save clears that.

For the size of a jump I do not want to rely on how `UndoToState(i)` and `RedoToState(i)` number their states. The number of redo states before and after the jump gives the answer directly: two redo states more means two steps back. Both methods do the same things around the jump today, namely cancel the cell edit, move and show the table again, so they can share one helper that also measures the move. The position is updated before `SetMode`, so the title refreshed there is already right.

Some changes do not pass through the undo history. The comment on `PastePicture` says so for pictures, and `AskValue` hands E, G and the density to a setter without recording a state. These need a separate mark that undo cannot clear. Whether a later undo happens to restore such a value is unknown here, so I keep the mark until the next save; at worst that is one question too many, which is better than a lost value.

In `AskValue` I set the mark only if the text differs from the one the dialog offered. Pressing OK on the untouched value still calls the setter, as it does now, but does not make the database look changed. A refused text keeps its message and leaves the mark alone. Someone who retypes the same number in another form, such as 1.0 for 1, does get the asterisk; I accept that rather than compare rounded values.

`SetDoc` needs care, because it records its own first state, "New" or "Open", through `NewState`. That state is the starting point and not a change. It also comes before `SetMode` is called for the new database, so the handler's table mode should not be read for the title yet. I split the bare recording out of `NewState`: `SetDoc` records and declares the state saved, while every other caller records, counts and refreshes the title. A new database nobody has touched thus closes without a question.

The question belongs to the user's actions and not to `NewDoc`, `OpenFile` or `SetDoc`. The program opens its command-line file by calling `OpenFile` once the window is shown, and the tests create databases with `NewDoc` and change them directly; a modal box in those methods would hang an unattended run. So the menu entries ask first and then call the same methods, and a `FormClosing` override covers closing the window. `Dispose` stays silent, since by then there is nobody to answer.

An editor may still be open when the user leaves. A value typed there has not been recorded, so checking for changes first would miss it. I end the edit before looking, as `SaveAs` is already written to stop when the grid cannot end its edit. If the grid refuses the value, the database stays open; the user can then put the cell right or leave again.

Of the three answers, No goes on, Cancel stays, and Yes returns whatever `Save` returns. That last part matters: for a database without a file `Save` asks for one, and a cancelled dialog or a failed write comes back as false, so the window must not close then. For Open I ask before the file dialog. If the user answers No and then cancels that dialog, nothing has been given up, and the asterisk is still there because answering No does not touch the mark.

The distance logic has no need of a form, so I put it in a small class of its own. Tests can pin it down without a message box: the return to zero after undo and redo, the lost saved state after undoing past a save and editing, and a picture change that survives an undo. On the form itself, a test can check `Text` after `NewDoc`, after `AddRow`, after undoing that row and after `SaveAs`.

What a caller notices is limited to the title, which gains an asterisk while there are unsaved changes, and closing the form, which may now be cancelled. The title also serves as the caption of several message boxes, so the asterisk shows there too, which does no harm; the new question uses plain "Srt". One thing remains to be checked: whether other settings dialogs store anything in the file without an undo state. If they do, they can report it through the same mark.

@@ -27,6 +27,8 @@
 		readonly MenuStrip m_Menu = new MenuStrip();
 		readonly List<Action> m_Updates = new List<Action>();
 		ToolStripMenuItem m_FileMenu, m_NewMenu, m_UndoMenu, m_RedoMenu;
+		// where the current state stands to the one in the file
+		readonly SavedStateTracker m_Saved = new SavedStateTracker();
 		string m_strPath;
 		string m_strFind = "";
 		bool m_bFullWord;
@@ -74,6 +76,14 @@
 			m_Handler.hWndSink = (WindowHandle*)Handle.ToPointer();
 		}
 
+		// every way of closing the window offers to save the changes first
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (!e.Cancel && !CanLeaveDoc())
+				e.Cancel = true;
+		}
+
 		protected override void Dispose(bool bDisposing)
 		{
 			if (bDisposing)
@@ -111,10 +121,10 @@
 			foreach (int iCode in s_iStdKinds)
 			{
 				int i = iCode;
-				Item(m_NewMenu.DropDownItems, KindName(iCode), () => NewDoc(i));
-			}
-			Item(m_NewMenu.DropDownItems, "Custom", () => NewDoc(c_iCustKind));
-			Item(m_FileMenu.DropDownItems, "&Open...", () => OpenDlg(OpenFile));
+				Item(m_NewMenu.DropDownItems, KindName(iCode), () => LeaveDoc(() => NewDoc(i)));
+			}
+			Item(m_NewMenu.DropDownItems, "Custom", () => LeaveDoc(() => NewDoc(c_iCustKind)));
+			Item(m_FileMenu.DropDownItems, "&Open...", () => LeaveDoc(() => OpenDlg(OpenFile)));
 			Item(m_FileMenu.DropDownItems, "&Save", () => Save(), () => true);
 			Item(m_FileMenu.DropDownItems, "Save &as...", () => SaveAsDlg(), () => true);
 			m_FileMenu.DropDownItems.Add(new ToolStripSeparator());
@@ -270,6 +280,36 @@
 			SetDoc(Db, strPath);
 		}
 
+		// runs f, which puts another database in place of the current one, unless the user stays;
+		// NewDoc and OpenFile themselves ask nothing
+		void LeaveDoc(Action f)
+		{
+			if (CanLeaveDoc())
+				f();
+		}
+
+		// offers to save the changes of the current database before it is given up; returns false
+		// when it has to stay: Cancel, a cell value the grid refuses, or a save that did not happen
+		bool CanLeaveDoc()
+		{
+			if (m_Doc == null)
+				return true;
+			// the value of an open editor is a change too
+			if (!m_Grid.EndEdit())
+				return false;
+			if (!m_Saved.bModified)
+				return true;
+			switch (MessageBox.Show(this, "Save the changes to " + DocName() + "?", "Srt", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+			{
+				case DialogResult.Yes:
+					return Save();
+				case DialogResult.No:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		// saves to the file the database was opened from or last saved to; asks one if none
 		internal bool Save()
 		{
@@ -301,6 +341,7 @@
 				return false;
 			}
 			m_strPath = strPath;
+			m_Saved.OnSaved();
 			UpdateView();
 			return true;
 		}
@@ -368,7 +409,9 @@
 			m_strPath = strPath;
 			m_Handler.Doc = Doc;
 			m_Undo = new UndoManager(Doc, c_iMaxUndoFileSize);
-			NewState(strPath == null ? "New" : "Open");
+			// the first state is where the changes start from, not a change
+			RecordState(strPath == null ? "New" : "Open");
+			m_Saved.OnSaved();
 			Icon = Icon.FromHandle(((Bitmap)Doc.CreateDefIcon()).GetHicon());
 			SetMode(TableEnum.TeProfiles);
 		}
@@ -397,35 +440,58 @@
 		{
 			foreach (ToolStripItem I in m_Menu.Items)
 				I.Enabled = I == m_FileMenu || m_Doc != null;
+			UpdateTitle();
 			if (m_Doc == null)
-			{
-				Text = "Srt";
-				return;
-			}
+				return;
 			TableEnum eMode = m_Handler.eMode;
-			Text = "Srt - " + (m_strPath ?? (m_Doc is SrtDbCust ? "Custom" : m_Doc.Notes.eProfType.ToString()) + " (new)") + " - " + s_strTables[(int)eMode];
 			// the standard kinds' GetPicture draws profiles and combinations only
 			m_Pic.Image = eMode == TableEnum.TeMaterials && !(m_Doc is SrtDbCust) ? null : m_Doc.GetPicture(eMode);
 			m_Sketch.Invalidate();
 		}
 
-		void NewState(string strName)
+		// the file of the database, or its kind as long as it has none
+		string DocName()
+		{
+			return m_strPath ?? (m_Doc is SrtDbCust ? "Custom" : m_Doc.Notes.eProfType.ToString()) + " (new)";
+		}
+
+		// an asterisk after the name tells of unsaved changes
+		void UpdateTitle()
+		{
+			Text = m_Doc == null ? "Srt" : "Srt - " + DocName() + (m_Saved.bModified ? "*" : "") + " - " + s_strTables[(int)m_Handler.eMode];
+		}
+
+		void RecordState(string strName)
 		{
 			fixed (char* p = strName)
 				m_Undo.NewState(p);
 		}
 
+		// records the state after a change
+		void NewState(string strName)
+		{
+			RecordState(strName);
+			m_Saved.OnNewState();
+			UpdateTitle();
+		}
+
 		internal void UndoToState(int i)
 		{
+			GoToState(() => m_Undo.UndoToState(i));
+		}
+
+		internal void RedoToState(int i)
+		{
+			GoToState(() => m_Undo.RedoToState(i));
+		}
+
+		// runs the jump fGo; the redo states it adds or takes tell how far it went
+		void GoToState(Action fGo)
+		{
 			m_Grid.CancelEdit();
-			m_Undo.UndoToState(i);
-			SetMode(m_Handler.eMode);
-		}
-
-		internal void RedoToState(int i)
-		{
-			m_Grid.CancelEdit();
-			m_Undo.RedoToState(i);
+			int iRedo = m_Undo.GetRedoStateCount();
+			fGo();
+			m_Saved.OnMoved(iRedo - m_Undo.GetRedoStateCount());
 			SetMode(m_Handler.eMode);
 		}
 
@@ -443,8 +509,16 @@
 		{
 			bool b = false;
 			string str = Ask(strName, fVal.ToString(), null, ref b);
-			if (str != null && !SetValue(str, fSet))
+			if (str == null)
+				return;
+			if (!SetValue(str, fSet))
 				MessageBox.Show(this, strName + ": a positive number is expected.", Text);
+			else if (str != fVal.ToString())
+			{
+				// no undo state is recorded for these values
+				m_Saved.OnOtherChange();
+				UpdateTitle();
+			}
 		}
 
 		internal static bool SetValue(string str, Func<double, bool> fSet)
@@ -671,7 +745,10 @@
 		internal void PastePicture()
 		{
 			if (m_Doc.SetPictureFromClipboard(m_Handler.eMode))
+			{
+				m_Saved.OnOtherChange();
 				UpdateView();
+			}
 		}
 
 		internal void FillDown()
@@ -795,6 +872,54 @@
 	}
 
 	/// <summary>
+	/// Tells whether the database differs from its file, by the distance in undo states between
+	/// the saved state and the current one. The counts of UndoManager cannot tell it: its history
+	/// is limited in size, so that equal counts may stand for different states.
+	/// </summary>
+	internal class SavedStateTracker
+	{
+		// steps from the saved state to the current one; negative after an undo past the saved one
+		int m_iDistance;
+		// the saved state went with the redo states: no undo or redo leads back to it
+		bool m_bLost;
+		// something changed that the undo states do not hold
+		bool m_bOther;
+
+		internal bool bModified
+		{
+			get { return m_iDistance != 0 || m_bLost || m_bOther; }
+		}
+
+		// the current state is the one in the file
+		internal void OnSaved()
+		{
+			m_iDistance = 0;
+			m_bLost = false;
+			m_bOther = false;
+		}
+
+		// a change recorded a new state, which takes the place of the redo states
+		internal void OnNewState()
+		{
+			if (m_iDistance < 0)
+				m_bLost = true;
+			m_iDistance++;
+		}
+
+		// an undo (iSteps < 0) or a redo (iSteps > 0)
+		internal void OnMoved(int iSteps)
+		{
+			m_iDistance += iSteps;
+		}
+
+		// a change without an undo state; only saving clears it
+		internal void OnOtherChange()
+		{
+			m_bOther = true;
+		}
+	}
+
+	/// <summary>
 	/// Grid whose Rows.RemoveAt removes the bound item from its list, as .NET's grid does; Mono's
 	/// grid removes only its own row and keeps the item.
 	/// </summary>
